When a recalled work order is cancelled, its receipt is meant to keep the sales tax lines but show each total as 0. That breaks when taxes calculated for RTD also apply: they are still taken off the zeroed lines, so the receipt of a cancelled work order can show a negative tax total. Every sales tax total on such a receipt should be exactly 0, whether or not RTD taxes exist. Receipts for all other transactions, including recalled orders that are not cancelled, must keep showing the totals they show today.

AddSalesTaxParameter has two rules that both decide what a tax line shows. The first is the cancel rule: when RecallType is WorkOrder and OrderSaveType is Cancel, isCancelWorkOrder is true and each SalesTaxes line is built with a Total of 0 instead of taxTotal.Amount. The second is the RTD rule: when Transaction.Order_RecbraneNiader is not null, the taxes from Transaction_CalculateSalesTaxForRTD are subtracted from the lines with the same ID.

The fault is that the second rule never looks at the first. Its only outer conditions are the null check on TransactionSalesTaxTotalsCollection and the check on Order_RecbraneNiader, and the comment above that second check says recall and recreate is used for work orders, among others. A cancelled work order can therefore plausibly satisfy both rules. Its lines start at 0, and the subtraction then pushes each matching one below zero, which contradicts the stated intent that every total prints as 0.

Take a tax line with ID 1 and an amount of 5.00, and an RTD tax with the same ID and an amount of 2.00. On a cancelled work order the present code builds the line with 0, then subtracts 2.00 and ends at -2.00. With the subtraction skipped for cancelled work orders, the line stays at 0. On a recalled order that is not cancelled, the line starts at 5.00 and ends at 3.00 both now and afterwards, because isCancelWorkOrder is false and the same arithmetic runs.

The cure is to make the RTD step conditional on the transaction not being a cancelled work order. I considered building the lines with their real amounts, letting the subtraction run, and setting everything to 0 at the end. That gives the same totals, but it calculates RTD taxes only to throw the result away, and it separates the zeroing from the place where the lines are built. Clamping negative totals to 0 would be worse: it would also alter orders that are not cancelled whenever the RTD amount exceeds the line amount, and those results have to stay as they are.

While adding the condition I want the subtraction in a private method of its own, SubtractSalesTaxesForRTD. Today it sits several levels deep inside the method that also applies the cancel rule, which makes it easy to miss that the two interact. Pulled out, the caller reads as one decision about whether RTD taxes apply, and the helper only does the matching and subtracting. The null check on the calculated taxes stays. The separate Any() test can go, since a foreach over an empty sequence does nothing.

The details of the matching stay put. An RTD tax whose ID has no line is still ignored, and the first line with a matching ID is still the one reduced. The helper changes the SalesTaxes objects in the list it receives, so the collection handed on as Transaction.SalesTaxes carries the reduced totals just as before. The comments on the cancel rule and on the Total assignment should also say how RTD taxes fit in, so that the next reader does not have to rediscover the interaction.

One consequence needs checking: Transaction_CalculateSalesTaxForRTD is no longer called for a cancelled work order. From its name and the way its result is used it is probably a pure calculation, but if it also updates state on the transaction, something else could depend on that call. ReprintReceiptData overrides AddSalesTaxParameter, so the condition does not reach reprinted receipts unless that override calls the base method. The method keeps its name, signature and virtual modifier, so the override still compiles.

Tests should pin down the combination that fails today: a cancelled work order with Order_RecbraneNiader set and a matching RTD tax must give a total of 0, with its line still present. Beside it belong a recalled order that is not cancelled, where 5.00 minus 2.00 gives 3.00, and a cancelled work order without RTD taxes, which gives 0. A null result and an empty result from the RTD calculation should both leave the totals alone, as should an RTD tax whose ID matches no line.

@@ -213,7 +213,8 @@
         {
             var collection = new List<SalesTaxes>();
 
-            // A cancelled recalled work order keeps its tax lines but prints every total as 0.
+            // A cancelled recalled work order keeps its tax lines but prints every total as 0,
+            // even when taxes calculated for RTD exist.
             var isCancelWorkOrder = (Transaction.RecallType == RecallType.WorkOrder &&
                                     Transaction.OrderSaveType == OrderSaveType.Cancel);
 
@@ -223,30 +224,16 @@
                 {
                     ID = taxTotal.SalesTax.ID,
                     Description = taxTotal.SalesTax.Description,
+                    // RTD taxes still come off this amount below, except on a cancelled work order.
                     Total = isCancelWorkOrder ? 0 : taxTotal.Amount,
                     IsTransactionMember = true,
                     ShowOnReceipt = taxTotal.OnReceipt
                 }).ToList();
 
                 // Check in recall/recreate used for work orders, store front orders and quotes
-                if (Transaction.Order_RecbraneNiader != null)
-                {
-                    var taxesRTD = Transaction.Transaction_CalculateSalesTaxForRTD();
-                    if (taxesRTD != null && taxesRTD.Any())
-                    {
-                        foreach (var transactionSalesTaxRTD in taxesRTD)
-                        {
-                            var existingSalesTax =
-                                collection.FirstOrDefault(x => x.ID == transactionSalesTaxRTD.SalesTax.ID);
-                            if (existingSalesTax != null)
-                            {
-                                // Taxes calculated for RTD are subtracted from matching IDs. For
-                                // example, 5.00 minus 2.00 prints 3.00. RTD taxes with no matching
-                                // line are ignored.
-                                existingSalesTax.Total -= transactionSalesTaxRTD.Amount;
-                            }
-                        }
-                    }
+                if (!isCancelWorkOrder && Transaction.Order_RecbraneNiader != null)
+                {
+                    SubtractSalesTaxesForRTD(collection);
                 }
             }
 
@@ -255,6 +242,30 @@
             AddParameter("SalesTaxes", InternalVariables["transaction.salestaxes"]);
         }
 
+        /// <summary>
+        /// Subtracts the taxes calculated for RTD from the lines with matching IDs. For example,
+        /// 5.00 minus 2.00 prints 3.00. RTD taxes with no matching line are ignored. Must not be
+        /// used for a cancelled work order, whose totals are already 0.
+        /// </summary>
+        private void SubtractSalesTaxesForRTD(List<SalesTaxes> collection)
+        {
+            var taxesRTD = Transaction.Transaction_CalculateSalesTaxForRTD();
+            if (taxesRTD == null)
+            {
+                return;
+            }
+
+            foreach (var transactionSalesTaxRTD in taxesRTD)
+            {
+                var existingSalesTax =
+                    collection.FirstOrDefault(x => x.ID == transactionSalesTaxRTD.SalesTax.ID);
+                if (existingSalesTax != null)
+                {
+                    existingSalesTax.Total -= transactionSalesTaxRTD.Amount;
+                }
+            }
+        }
+
         protected virtual void AddShippingParameter()
         {
             // The default shipping parameter always has Charge set to false.
